Every call to ExaminePoint.IsVisible records the segments it casts for DebugMe, and each recorded segment repeats the same camera position, although one call only ever casts from one place. The same loop also buries the actual question, whether the collider is the first thing hit, under two nested conditions mixed in with that bookkeeping. Please tidy this so the shared starting point is kept once and the visibility rule can be read on its own. Visibility results, the highlight handling and the red debug lines must all stay exactly as they are.

IsVisible does two jobs in one loop. It decides whether the camera can see ExamineCollider, and it remembers each segment it casts so that DebugMe can draw it later. The decision is a small one: cast from the camera to a bound point and ask whether the first collider hit is this one. In the present lines it is spread over a RaycastHit declaration, a Linecast condition and a second condition nested inside that, right after the line that builds a Pair for the debug list.

The recording has its own redundancy. camPosition is read once, before the loop, and every Pair added to rayas carries it as Left. Only Right ever differs between entries. The type therefore suggests a list of arbitrary segments, while the data is really one origin and a series of end points. A reader of DebugMe has to go back to IsVisible to learn that all the lines fan out from a single position.

I keep the origin in a field, castOrigin, and the end points in a list, castTargets. With the origin in a field, the cast itself moves naturally into a private method, CastReachesCollider, which takes just the target. Its body is the Linecast and the collider comparison joined by a short-circuiting and, so hit is still only examined after a successful cast, just as the nesting guarantees today. The note about obstacles in front of a point belongs with that method, so it moves there.

A lighter option is to merge the two nested conditions and leave the pairs alone. That flattens the loop but keeps the repeated camera position, and the loop still interleaves the rule with the bookkeeping. Another is to turn the whole loop into a LINQ Any call. I decide against it because the recording is a side effect that has to happen for each point before its cast, and hiding it in a predicate would be harder to follow than the plain foreach.

Take a camera at (0, 1, 0) and suppose the first two bound points are (-1, 0, 4) and (1, 0, 4), with a wall across the first segment and a clear hit on the collider along the second. Today rayas ends with two pairs, both with Left (0, 1, 0), and the method returns true at the second point. Under the new lines castOrigin is (0, 1, 0), castTargets holds the same two points, and the method returns true at the same moment. DebugMe draws the same two red lines in the same order.

If the wall blocks every point instead, each cast reports the wall's collider, the comparison is false each time, and the loop runs to its end in both forms. Every end point is recorded, and control goes on to the code that deals with the highlight, which I do not touch. A cast that hits nothing at all behaves the same way: Linecast returns false and the point simply does not count.

The order of operations matters for the less happy cases. The camera position is still read before the list is cleared, so a null camera fails before either field changes and DebugMe keeps drawing the previous check. Each target is still added before its cast, so the segment that succeeds is part of what gets drawn. Before any check has run, the list is empty and the default origin is never used. The summary above the fields has to describe the shared origin, since it would otherwise claim that whole segments are stored in the list.

Nothing public changes name or signature. The factories that assign ExaminationAction and VisibleAction, or call Unhighlight, are unaffected, because the replaced field is private. A play mode test should pin down three things: true when a later point is reachable although the first is blocked, false when an obstacle covers every point, and false when the collider is hit only behind another one. The debug lines are best checked by eye in the scene view, with the early return case included.

@@ -52,32 +52,26 @@
 
 
         /// <summary>
-        /// Holds the segments cast by the last IsVisible call so DebugMe can draw them. The list is
-        /// cleared at the start of each call. After an early true return, it holds only the
-        /// segments cast up to that point.
+        /// Hold the segments cast by the last IsVisible call so DebugMe can draw them. They all
+        /// start at castOrigin, so the list keeps only their end points. It is cleared at the start
+        /// of each call. After an early true return, it holds only the end points of the segments
+        /// cast up to that point.
         /// </summary>
-        private readonly List<Pair<Vector3, Vector3>> rayas = new List<Pair<Vector3, Vector3>>();
+        private Vector3 castOrigin;
+        private readonly List<Vector3> castTargets = new List<Vector3>();
 
         public bool IsVisible(UnityEngine.Camera theCamera, bool unhighlight = true)
         {
-            Vector3 camPosition = theCamera.transform.position;
-
-            rayas.Clear();
+            castOrigin = theCamera.transform.position;
+            castTargets.Clear();
 
             foreach (Vector3 point in ExamineCollider.bounds.GetBoundPoints())
             {
-                rayas.Add(new Pair<Vector3, Vector3>(camPosition, point));
+                castTargets.Add(point);
 
-                RaycastHit hit;
-
-                // Linecast reports the first collider along the segment, so anything in front of
-                // the point makes that point fail.
-                if (Physics.Linecast(camPosition, point, out hit))
+                if (CastReachesCollider(point))
                 {
-                    if (ExamineCollider == hit.collider)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -89,6 +83,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Linecast reports the first collider along the segment, so anything in front of the
+        /// target makes that target fail.
+        /// </summary>
+        private bool CastReachesCollider(Vector3 target)
+        {
+            RaycastHit hit;
+
+            return Physics.Linecast(castOrigin, target, out hit) && ExamineCollider == hit.collider;
         }
 
         public void Highlight()
@@ -107,11 +112,11 @@
 
         public void DebugMe()
         {
-            foreach (Pair<Vector3, Vector3> raya in rayas)
+            foreach (Vector3 target in castTargets)
             {
                 // With no duration given, each line is drawn for a single frame, so DebugMe must
                 // be called every frame to stay on screen.
-                Debug.DrawLine(raya.Left, raya.Right, Color.red);
+                Debug.DrawLine(castOrigin, target, Color.red);
             }
         }
 
